Setting the remote clock can leave it running behind the time the caller asked for. The value sent stays the same however long the call takes to get through, so when a first attempt times out and a later one succeeds, the clock is set to a moment that has already passed. Fractions of a second are also always dropped, which pushes the clock further back. The time that arrives should allow for the delay since the caller asked, on every attempt, and should be the nearest whole second. Its text format must stay as it is.

SetTimeAsync takes a DateTimeOffset and hands the client a string built from time.UtcDateTime with TIME_FORMAT. The formatting sits inside the lambda given to Execute, so it runs again on each attempt, but its only input is the captured time, which never changes. Every attempt therefore sends exactly the same text. The header comment says that every call gets the retry policy, so a second attempt is an ordinary event here and not a rare one.

What makes this hurt is how long a failed attempt may last. The comment above the binding says that open, send and close each time out after 10 seconds. If the first send runs into that limit, the second one carries a value that is already at least 10 seconds old, and any pause in the retry policy probably adds to it. The call then reports success, and the remote clock is wrong by the whole delay. For an operation whose only purpose is to make a clock right, that is the worst outcome, because nothing tells the caller about it.

A concrete case: the caller passes 2024-03-05 14:29:55 UTC and the first attempt fails after 10.2 seconds. Under the present lines both attempts send 030514292024.55, so a clock set by the second one starts about ten seconds late. With the elapsed time added, the first attempt still sends 030514292024.55, since only a few milliseconds have gone by, and the second sends 030514302024.05. The minute rolls over correctly because the addition happens on the DateTime and not on the text.

There is a smaller loss in the same expression. TIME_FORMAT ends in whole seconds, and a custom format string cuts off whatever lies below them. A caller passing 14:29:55.800 gets 55 sent, although 56 is closer. The error always points the same way, up to nearly a second behind, so it adds to the delay and never cancels it. Adding half a second before formatting turns the cut into rounding to the nearest second: with 3 milliseconds elapsed, 55.803 becomes 56.303 and is sent as 56. A value on a whole second stays as it was until half a second has passed.

I want the delay measured from the moment SetTimeAsync is called, not from the start of the lambda. Task.Run may have to wait for a free pool thread, and that wait ages the value just as a timeout does. So the stopwatch starts in the method body before Task.Run, and each attempt reads Elapsed when it builds its string. That means the method needs a body in place of the single expression, but it still returns the same task, and the token is still passed to Task.Run exactly as before.

The tempting shortcut is to ignore the argument on later attempts and send the host's current time. That would be wrong, because the parameter is a time chosen by the caller, and nothing in the method says that it has to be now. Somebody may set a clock deliberately ahead or behind, and such a clock should still run on from the chosen value. Taking the difference of two readings of the host clock would respect that, but it would go wrong if the host clock itself is corrected in between. Stopwatch does not depend on the wall clock, so it is the safer measure, at the cost of one using directive for System.Diagnostics.

I also consider refusing to retry this one operation, so that a stale value is never sent. That trades a fixable error for a failure the caller would have to handle, and it needs a way around Execute. Recomputing the value keeps the retry useful and leaves the client call the same shape: one string in, one bool out.

Some delay stays uncorrected. The time between building the string and the remote side applying it is unknown from here, so a slow but successful send still leaves the clock behind by that amount. An attempt that times out on our side may also have been applied remotely; in that case the next attempt simply sets a later and better value. At the far end, a time in the last half second of the year 9999 would overflow in the addition and throw, where today it formats. I accept that, since it is hardly a real clock setting.

The wire format must not move, so TIME_FORMAT keeps its value and is still the pattern that GetTimeAsync parses with, according to its own comment. Only the comment on the constant needs to change, to say that the pattern holds whole seconds and how the sent value is now built. The class name and the method's signature also stay, which matters because another project takes typeof(SelteDex.MaintenanceOperationsService).FullName when it sets up its loggers.

For tests, the arithmetic is worth keeping in one small static method that takes the requested time and the elapsed span, so that no real waiting is involved in checking it. A test should pin down zero elapsed on a whole second, 10.2 seconds crossing a minute, a fraction just under and exactly at one half, a crossing from 31 December into January, and an input with an offset other than zero coming out in UTC. As the method is private, such a test would have to reach it by reflection or through a fake endpoint; I leave that choice open and do not widen its visibility for it.

@@ -3,10 +3,12 @@
  * cover time, time zone, software and boot settings, file transfer and file listing. Each method
  * runs the blocking client call on the thread pool inside BaseService.Execute, so every call gets
  * the retry policy and the exception mapping. Where needed, replies are then parsed or mapped with
- * AutoMapper.
+ * AutoMapper. The value that sets the remote clock is worked out anew for each attempt, because a
+ * retry can come many seconds after the caller asked for the time to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -29,9 +31,15 @@
         private readonly MaintenanceOperationsClient _client;
         /// <summary>
         /// Month, day, hour, minute, year, then seconds after a dot; used both to parse the reply
-        /// in GetTimeAsync and to format the value in SetTimeAsync.
+        /// in GetTimeAsync and to format the value in SetTimeAsync. It holds whole seconds only,
+        /// so formatting cuts off any fraction.
         /// </summary>
         private const string TIME_FORMAT = "MMddHHmmyyyy.ss";
+        /// <summary>
+        /// Added before formatting with TIME_FORMAT, so that cutting off the fraction rounds to
+        /// the nearest second instead of always going back.
+        /// </summary>
+        private static readonly TimeSpan HALF_SECOND = TimeSpan.FromMilliseconds(500);
 
         public MaintenanceOperationsService(IMapper mapper, ILogger<MaintenanceOperationsService> logger)
         {
@@ -39,7 +47,8 @@
             var timeout = TimeSpan.FromSeconds(10);
             // Allows responses up to 16 MiB (16777216 bytes) and lifts reader quotas so large
             // arrays and strings are not rejected. Open, send and close each time out after 10
-            // seconds.
+            // seconds. A call whose first send times out is therefore at least 10 seconds old
+            // when it is retried, which SetTimeAsync has to allow for.
             var httpBinding = new BasicHttpBinding
             {
                 OpenTimeout = timeout,
@@ -77,8 +86,30 @@
         public Task<bool> SetNextBootAsync(string sfrSd, CancellationToken token) =>
             Task.Run(() => Execute(() => _client.NextBoot(sfrSd)), token);
 
-        public Task<bool> SetTimeAsync(DateTimeOffset time, CancellationToken token) =>
-            Task.Run(() => Execute(() => _client.SetTime(time.UtcDateTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture))), token);
+        /// <summary>
+        /// Sets the remote clock so that it shows the given time as of the moment of this call.
+        /// The time that passes before an attempt is sent is added to the value, and the result
+        /// is rounded to the nearest second.
+        /// </summary>
+        public Task<bool> SetTimeAsync(DateTimeOffset time, CancellationToken token)
+        {
+            // Started before Task.Run, so that waiting for a pool thread is counted too. A
+            // stopwatch is not disturbed if the local clock is corrected in the meantime.
+            var sinceRequest = Stopwatch.StartNew();
+            // Elapsed is read inside the lambda given to Execute, so each retry sends a value
+            // that is current for that attempt.
+            return Task.Run(() => Execute(() => _client.SetTime(FormatTimeToSet(time, sinceRequest.Elapsed))), token);
+        }
+
+        /// <summary>
+        /// Gives the UTC text to send for a requested time once the given span has passed since
+        /// the request. The time the message itself needs to arrive is not known and not included.
+        /// </summary>
+        private static string FormatTimeToSet(DateTimeOffset requested, TimeSpan elapsed)
+        {
+            var current = requested.UtcDateTime.Add(elapsed);
+            return current.Add(HALF_SECOND).ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         public Task<bool> SetTimeZoneAsync(string zonePath, CancellationToken token) =>
             Task.Run(() => Execute(() => _client.SetZone(zonePath)), token);
